The DPV1 record messages each spell out the record's position by hand. The read and write requests, and the read and write responses, all carry their own copies of Slot and Index, and both responses also repeat ErrorCode. Nothing in the types says these are the same thing, so a correction to one copy can miss the others, and code that only needs the position must handle each message separately. State the common members once for the requests and once for the responses. Existing code that creates, fills or reads these four messages must keep compiling and see the same values.

The four DPV1 record messages are plain carriers of values. FADpv1ReadRequest and FADpv1WriteRequest derive directly from FATransactionRequest, and FADpv1ReadResponse and FADpv1WriteResponse derive directly from FATransactionResponse. Each of the four declares Slot and Index as bytes, with the same two summaries word for word. Both responses also declare ErrorCode as an int, again with identical text.

That is sharing by copying. The read request has nothing of its own beyond the two copied properties, and the write request differs from it only by the bytes to write. The similarity is real, since a record is found by slot and index whichever way the data flows, yet the type system does not know it. Code holding either request and wanting only the record's position has to test for each concrete class and repeat the same two reads. Anyone adjusting the meaning or the comment of Slot has four places to remember.

The clearer idiom is ordinary inheritance: an abstract class between the transaction base and the concrete messages. I add FADpv1RecordRequest, which derives from FATransactionRequest and holds Slot and Index, and FADpv1RecordResponse, which derives from FATransactionResponse and holds Slot, Index and ErrorCode. The concrete classes then state only what is particular to them. For the write request and the read response that is CommunicationData; for the read request and the write response it is nothing beyond their name, which still matters because the name is what distinguishes the operation.

I considered a single common type for all four and rejected it. Requests and responses already have different bases, and C# allows only one base class, so one shared parent is impossible without disturbing FATransactionRequest and FATransactionResponse. An interface with Slot and Index would span both sides, but each class would still have to implement the properties itself, so the copies would remain and a fifth statement of them would be added. Two small bases remove the repetition and follow the split that is already there.

CommunicationData deserves a thought, because it appears in the write request and in the read response. It should not move up. A read request carries no data and a write response returns none, so putting it in either base would give those messages a property that means nothing for them. Its summaries also differ, bytes to write on one side and bytes read on the other, which confirms that these are two separate ideas sharing a name. ErrorCode is the opposite case: both responses have it with the same type and the same rule that 0 means none, so it belongs in the response base.

Both new classes are abstract, because a record request that is neither a read nor a write has no meaning to send. They have to be public, since a public class cannot derive from a less accessible one. Neither needs a constructor: the concrete classes already rely on the implicit call to the parameterless constructor of their transaction base, and the same chain works with one more step in it.

For callers, taking a concrete case helps. With new FADpv1ReadRequest { Slot = 3, Index = 47 }, the present class gives Slot 3 and Index 47, and the new one gives the same, because an object initializer sets inherited properties just as it sets declared ones. A new FADpv1WriteResponse with only Slot = 3 set reports Index 0 and ErrorCode 0 today, and still does. The conversion helper that copies Index and CommunicationData out of requests and fills Slot and ErrorCode on responses therefore needs no change.

What does differ is visible only through reflection. Today typeof(FADpv1ReadRequest).GetProperty("Slot").DeclaringType is FADpv1ReadRequest; afterwards it is FADpv1RecordRequest. A lookup by name still succeeds, but one restricted to declared members would no longer find it. In the read response ErrorCode also moves ahead of CommunicationData for anything that lists base members first. These messages are probably only passed in memory between the frame and the helper, but it still has to be checked that nothing writes them out in member order.

Type tests keep working as well. A check for FADpv1ReadRequest still matches only read requests, and a check for FATransactionRequest still matches both. The one new possibility is testing for the record base, which matches a read and a write alike and gives the position without a second cast. I leave existing callers alone, as adopting that is a separate choice.

A test should pin down that the four concrete messages keep the values given to them, for instance slot 3 and index 47 on each, plus a non-zero ErrorCode on both responses. It is also worth asserting that a read request and a write request can each be read through the shared request type with the same slot and index, and that a fresh response reports an ErrorCode of 0.

@@ -71,9 +71,9 @@
     }
 
     /// <summary>
-    /// The frame's request to read a DPV1 record.
+    /// What the frame's requests for a DPV1 record have in common.
     /// </summary>
-    public class FADpv1ReadRequest : FATransactionRequest
+    public abstract class FADpv1RecordRequest : FATransactionRequest
     {
         /// <summary>Slot of the record.</summary>
         public byte Slot { get; set; }
@@ -83,42 +83,25 @@
     }
 
     /// <summary>
+    /// The frame's request to read a DPV1 record.
+    /// </summary>
+    public class FADpv1ReadRequest : FADpv1RecordRequest
+    {
+    }
+
+    /// <summary>
     /// The frame's request to write a DPV1 record.
     /// </summary>
-    public class FADpv1WriteRequest : FATransactionRequest
+    public class FADpv1WriteRequest : FADpv1RecordRequest
     {
-        /// <summary>Slot of the record.</summary>
-        public byte Slot { get; set; }
-
-        /// <summary>Index of the record.</summary>
-        public byte Index { get; set; }
-
         /// <summary>Bytes to write.</summary>
         public byte[] CommunicationData { get; set; }
     }
 
     /// <summary>
-    /// Answer to the frame's DPV1 read.
+    /// What the answers to the frame's DPV1 record requests have in common.
     /// </summary>
-    public class FADpv1ReadResponse : FATransactionResponse
-    {
-        /// <summary>Slot of the record.</summary>
-        public byte Slot { get; set; }
-
-        /// <summary>Index of the record.</summary>
-        public byte Index { get; set; }
-
-        /// <summary>Bytes read.</summary>
-        public byte[] CommunicationData { get; set; }
-
-        /// <summary>DPV1 error code, 0 when none.</summary>
-        public int ErrorCode { get; set; }
-    }
-
-    /// <summary>
-    /// Answer to the frame's DPV1 write.
-    /// </summary>
-    public class FADpv1WriteResponse : FATransactionResponse
+    public abstract class FADpv1RecordResponse : FATransactionResponse
     {
         /// <summary>Slot of the record.</summary>
         public byte Slot { get; set; }
@@ -128,6 +111,22 @@
 
         /// <summary>DPV1 error code, 0 when none.</summary>
         public int ErrorCode { get; set; }
+    }
+
+    /// <summary>
+    /// Answer to the frame's DPV1 read.
+    /// </summary>
+    public class FADpv1ReadResponse : FADpv1RecordResponse
+    {
+        /// <summary>Bytes read.</summary>
+        public byte[] CommunicationData { get; set; }
+    }
+
+    /// <summary>
+    /// Answer to the frame's DPV1 write.
+    /// </summary>
+    public class FADpv1WriteResponse : FADpv1RecordResponse
+    {
     }
 
     /// <summary>
